Non-silent errors are never written to disk. When the log configuration file (c:\LOGERROS.DAT) exists, showing an error deletes it instead of using it. The code meant to name and write a log file is never reached: its writer is empty, and the file name uses a 12-hour clock. The plain-text report also doubles carriage returns on stack traces. Every non-silent error should produce a readable text log in the folder named by the configuration file. Writing that log must never stop the unconformity from being reported, and the form and the log should share the same sections.

Today the non-silent branch of Show calls SalvarLogErro() before it builds the NoTreatedUnconformity. That method looks at the fixed path c:\LOGERROS.DAT. If the file is missing it returns. If the file exists it deletes it. Nothing else happens. So the one step the Show documentation calls "the log step" writes no log. Its only effect is that a configuration file a user placed there disappears the first time an error is shown.

The pieces of a real log are already nearby, and none of them is connected. ObterLogErro builds a plain-text report of the seven sections. SalvarLogErro(DirectoryInfo) builds a timestamped ".txt" name inside a folder. SalvarLogErro(FileInfo) is an empty body. ObterStringDoArquivo reads the first line of a file. Together they point to the intended design: the first line of c:\LOGERROS.DAT names a folder, and each non-silent error is written there as its own text file. I am going to wire them up in that way rather than invent a new configuration source. The data file is already the trigger the code checks, and keeping it means nothing new has to be set up by anyone.

The new SalvarLogErro() no longer deletes the configuration file. It asks a small helper for the log folder. The helper returns null when the file does not exist or its first line is empty. Otherwise it trims surrounding blanks and quotes and expands environment variables. A relative path is resolved against the configuration file's own directory. If the folder does not exist, the helper creates it. With no configuration file the behaviour is exactly as today: nothing happens. The only visible difference is that an existing c:\LOGERROS.DAT now survives and is used instead of being removed.

Order matters because of where the log step sits in Show. It runs before the unconformity is built and sent. Today a failing Delete, for example on a read-only file, would throw out of Show and the user would never see the error. A real writer has more ways to fail: a missing drive, a folder without write permission, a name collision. So the whole log step sits inside a try/catch that discards the exception. A broken log must never hide the error it was meant to record. I considered moving the call after SendUnconformityNotification. I keep the existing order because the unconformity display may block or end the process, and the log is most useful when it is written first.

The file name has a real bug. The format "dd-MM-yy_hh-mm-ss-ff" uses hh, the 12-hour hour. Take an error at 13:05:07.42 on 3 March 2024. Today it would be named "03-03-24_01-05-07-42.txt", exactly the name of an error at 01:05:07.42 that morning. With nothing written yet, no existing file depends on this name, so I switch to HH. The same instant then gives "03-03-24_13-05-07-42.txt". I also build the path with Path.Combine instead of concatenating a forward slash.

Two errors can still land in the same hundredth of a second, for instance a cascade from one failing command. In that case a counter goes before the extension: "03-03-24_13-05-07-42_1.txt", then "_2", and so on, up to a fixed limit of 100 attempts. The writer opens the file with FileMode.CreateNew, so it never overwrites an older log. If every candidate name is taken, CreateNew throws, and the outer catch discards it. That error simply goes unlogged rather than replacing someone else's.

The moment is read once in SalvarLogErro(DirectoryInfo) and passed down to the writer. That way the file name and the date written inside the file always agree, even if the write runs across a second boundary. SalvarLogErro(FileInfo) is private and has no other caller, so I can add the DateTime parameter to it freely. It writes UTF-8 through a StreamWriter inside using blocks, so the handle is released even when a write fails.

The written content has a short header followed by ObterLogErro's text. The header holds the date in dd/MM/yyyy HH:mm:ss (invariant culture), the severity ("Fatal" when ErroFatal is true, otherwise "Recuperável") and the machine name. The severity line mirrors what Show already derives from ErroFatal for the program notification. The machine name is what makes files from different workstations, collected into one shared folder, tell apart.

ObterLogErro has its own bug. It appends each section with "\n" separators and at the end replaces every "\n" with "\r\n". Stack traces and exception texts from .NET already carry "\r\n". Take a section whose text is "em A()\r\nem B()". Today it comes out as "em A()\r\r\nem B()", and many editors show that as an extra blank line or a stray character. I normalise first: every "\r\n" becomes "\n", then every "\n" becomes "\r\n". The same input now gives "em A()\r\nem B()", and the sections still end in "\r\n\r\n" as before. A null section still becomes an empty string, because concatenation treats null the same way it did.

CriarForm and ObterLogErro each listed the seven titles and their values by hand, in the same order. Once the log is really written, the two views have to stay in step. Otherwise a section added to the dialog would silently be missing from the file. I move the title/value pairs into one private method that returns a two-dimensional string array. Both places loop over it. CriarForm still calls AdicionarTexto once per section, in the same order and with the same titles, so the dialog text and the blue title colouring are unchanged. The serial number and version header of CriarForm stays where it is; only the section part moves.

Show(bool forcarDialogo) is not touched. It never had a log step, and its documentation says so. Nothing changes for callers either. Every constructor and both Show overloads keep their signatures, and the capture service and the program notification still run first, before the Silencioso check. Callers that construct a DialogoErro with nulls for stage or extra information, and then call Show(), get the same notifications as before. The only new effect is a file on disk when the configuration exists.

I also update the comments that would become false. The class header now mentions that a non-silent Show writes the log to the configured folder. The summary on SalvarLogErro no longer says it deletes the file. The naming comment states the 24-hour hour and the counter. The ObterLogErro summary describes the line-break normalisation with an example. I add a one-line comment at the call site in Show saying the step is best-effort.

Some edge cases need care. A configuration line like "  \"%TEMP%\\zlogs\"  " must resolve to the expanded temp folder. An empty configuration file must write nothing and must not throw, since ObterStringDoArquivo returns null in that case. A relative line such as "logs" must resolve next to the configuration file, which gives c:\logs. A rooted path like "\logs" must stay as it is.

A test should pin several things down. With no configuration file, Show creates nothing and deletes nothing. With the configuration file present, it survives Show. Exactly one file appears, named with a 24-hour hour, and its text contains the header and the seven titles in order. A stack trace with "\r\n" comes out without a doubled "\r". Two logs written within the same hundredth of a second get distinct names. Finally, a configuration pointing at a path that cannot be created still lets the unconformity notification go out.

@@ -5,10 +5,12 @@
  * the error to the capture service and the notificator, then, unless the process-wide Silencioso
  * flag is set, wraps it in a NoTreatedUnconformity labelled through translated keys. The private
  * helpers build plain or rich text from the same record, with sections in a fixed order from
- * action to stack trace.
+ * action to stack trace. A non-silent Show also writes that plain text, best-effort, to a log
+ * folder named by the first line of the log configuration file, when that file exists.
  */
 using System;
 using System.IO;
+using System.Text;
 using SymeZa.VSA;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +37,17 @@
         public const string MSG_STAGE = "${unconformity_additional_information_labels:msg_stage}";
         public const string MSG_ACTION = "${unconformity_additional_information_labels:msg_action}";
         public const string MSG_OTHERS_INFORMATIONS = "${unconformity_additional_information_labels:msg_others_informations}";
+
+        /// <summary>
+        /// Log configuration file: its first line names the folder that receives one text file per
+        /// non-silent error. Without this file no log is written.
+        /// </summary>
+        private const string ARQUIVO_CONFIGURACAO_LOG = "c:\\LOGERROS.DAT";
+
+        /// <summary>
+        /// How many names are tried for log files that share the same hundredth of a second.
+        /// </summary>
+        private const int MAXIMO_ARQUIVOS_MESMO_INSTANTE = 100;
 		#endregion
 
 		#region Membros de instância
@@ -157,6 +170,7 @@
             Notificator.GetNotificator().SendProgramNotification(eProgramNotificationType.Error, gravidade, InformacaoErro.Exception, this);
             if (!Silencioso)
             {
+                // Best-effort: a failure while writing the log never stops the unconformity below.
                 SalvarLogErro();
                 // The three entries carry translated labels in the order action, stage, other
                 // information; the unconformity goes out through the notificator rather than being
@@ -248,13 +262,11 @@
                 form.RTFBox.Text += "Versão: " + resultadoVersao + "\n";
             }
             form.RTFBox.Text += "\n";
-            AdicionarTexto(form, "Ação", InformacaoErro.Acao);
-            AdicionarTexto(form, "Etapa", InformacaoErro.Etapa);
-            AdicionarTexto(form, "Informações Adicionais", InformacaoErro.InformacoesAdicionais);
-            AdicionarTexto(form, "Excessão", InformacaoErro.Excessao);
-            AdicionarTexto(form, "Excessões Associadas", InformacaoErro.Excessoes);
-            AdicionarTexto(form, "Assemblies Carregados", InformacaoErro.AssembliesCarregados);
-            AdicionarTexto(form, "StackTrace", InformacaoErro.StackTrace);
+            string[,] secoes = ObterSecoes();
+            for (int i = 0; i < secoes.GetLength(0); i++)
+            {
+                AdicionarTexto(form, secoes[i, 0], secoes[i, 1]);
+            }
 
             // Appending leaves the caret at the end; resetting the selection to 0 and scrolling
             // brings the box back to the top.
@@ -283,53 +295,131 @@
         }
 
         /// <summary>
-        /// Same seven sections and order as CriarForm, without colour; every "\n" is turned into
-        /// "\r\n" at the end, so "Ação:\nX\n\n" becomes "Ação:\r\nX\r\n\r\n".
+        /// The seven titled sections shared by the form and the log, in the order action, stage,
+        /// additional information, exception, associated exceptions, loaded assemblies and stack
+        /// trace; column 0 holds the title and column 1 the text.
+        /// </summary>
+        private string[,] ObterSecoes()
+        {
+            return new string[,]
+            {
+                { "Ação", InformacaoErro.Acao },
+                { "Etapa", InformacaoErro.Etapa },
+                { "Informações Adicionais", InformacaoErro.InformacoesAdicionais },
+                { "Excessão", InformacaoErro.Excessao },
+                { "Excessões Associadas", InformacaoErro.Excessoes },
+                { "Assemblies Carregados", InformacaoErro.AssembliesCarregados },
+                { "StackTrace", InformacaoErro.StackTrace }
+            };
+        }
+
+        /// <summary>
+        /// Same seven sections and order as CriarForm, without colour. Line breaks already inside
+        /// a section (stack traces carry "\r\n") are first reduced to "\n" and then every "\n"
+        /// becomes "\r\n", so "Ação:\nX\r\nY\n\n" becomes "Ação:\r\nX\r\nY\r\n\r\n" without a
+        /// doubled "\r".
         /// </summary>
         private string ObterLogErro()
         {
-            string str = "";
-
-            str += "Ação:" + "\n" + InformacaoErro.Acao + "\n\n";
-            str += "Etapa:" + "\n" + InformacaoErro.Etapa + "\n\n";
-            str += "Informações Adicionais:" + "\n" + InformacaoErro.InformacoesAdicionais + "\n\n";
-            str += "Excessão:" + "\n" + InformacaoErro.Excessao + "\n\n";
-            str += "Excessões Associadas:" + "\n" + InformacaoErro.Excessoes + "\n\n";
-            str += "Assemblies Carregados:" + "\n" + InformacaoErro.AssembliesCarregados + "\n\n";
-            str += "StackTrace:" + "\n" + InformacaoErro.StackTrace + "\n\n";
-
-            str = str.Replace("\n", "\r\n");
-
-            return str.ToString();
-        }
-
-        /// <summary>
-        /// Deletes the file at the fixed path if it exists and returns otherwise; Show calls this
-        /// for each non-silent error.
+            StringBuilder str = new StringBuilder();
+            string[,] secoes = ObterSecoes();
+            for (int i = 0; i < secoes.GetLength(0); i++)
+            {
+                str.Append(secoes[i, 0] + ":" + "\n" + secoes[i, 1] + "\n\n");
+            }
+
+            return str.ToString().Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Writes the error to the folder named by the configuration file, if there is one; Show
+        /// calls this for each non-silent error. The configuration file is kept, and any failure
+        /// while resolving the folder or writing the file is discarded so Show can go on.
         /// </summary>
         private void SalvarLogErro()
         {
-            FileInfo arquivo = new FileInfo("c:\\LOGERROS.DAT");
-            if (!arquivo.Exists)
-            {
-                return;
-            }
-            else
-            {
-                arquivo.Delete();
-            }
+            try
+            {
+                DirectoryInfo pasta = ObterPastaLog();
+                if (pasta == null)
+                {
+                    return;
+                }
+
+                SalvarLogErro(pasta);
+            }
+            catch (Exception)
+            {
+                // The log must never prevent the unconformity from being reported.
+            }
+        }
+        /// <summary>
+        /// Returns the log folder read from the first line of the configuration file, or null when
+        /// that file does not exist or the line is empty. Surrounding blanks and quotes are removed,
+        /// environment variables are expanded, a relative path is taken from the configuration
+        /// file's directory, and a missing folder is created.
+        /// </summary>
+        private DirectoryInfo ObterPastaLog()
+        {
+            FileInfo configuracao = new FileInfo(ARQUIVO_CONFIGURACAO_LOG);
+            if (!configuracao.Exists)
+            {
+                return null;
+            }
+
+            string caminho = ObterStringDoArquivo(configuracao);
+            if (caminho == null)
+            {
+                return null;
+            }
+
+            caminho = Environment.ExpandEnvironmentVariables(caminho.Trim().Trim('"'));
+            if (caminho == "")
+            {
+                return null;
+            }
+            if (!Path.IsPathRooted(caminho))
+            {
+                caminho = Path.Combine(configuracao.DirectoryName, caminho);
+            }
+
+            DirectoryInfo pasta = new DirectoryInfo(caminho);
+            if (!pasta.Exists)
+            {
+                pasta.Create();
+            }
+            return pasta;
         }
         private void SalvarLogErro(DirectoryInfo pasta)
         {
             // File name is the current time in the invariant culture as day-month-year,
-            // underscore, hour-minute-second-hundredths, plus ".txt".
-            string strNomeArquivo = DateTime.Now.ToString(@"dd-MM-yy_hh-mm-ss-ff", DateTimeFormatInfo.InvariantInfo) + ".txt";
-            FileInfo arquivo = new FileInfo(pasta.FullName + @"/" + strNomeArquivo);
-
-            SalvarLogErro(arquivo);
-        }
-        private void SalvarLogErro(FileInfo arquivo)
-        {
+            // underscore, hour (24h)-minute-second-hundredths, plus ".txt"; when that name is
+            // taken, "_1", "_2" and so on are appended before the extension.
+            DateTime momento = DateTime.Now;
+            string strPrefixo = momento.ToString(@"dd-MM-yy_HH-mm-ss-ff", DateTimeFormatInfo.InvariantInfo);
+            FileInfo arquivo = new FileInfo(Path.Combine(pasta.FullName, strPrefixo + ".txt"));
+
+            int contador = 1;
+            while (arquivo.Exists && contador < MAXIMO_ARQUIVOS_MESMO_INSTANTE)
+            {
+                arquivo = new FileInfo(Path.Combine(pasta.FullName, strPrefixo + "_" + contador + ".txt"));
+                contador++;
+            }
+
+            SalvarLogErro(arquivo, momento);
+        }
+        /// <summary>
+        /// Creates the file (never overwriting an existing one) and writes the header followed by
+        /// the plain-text sections, in UTF-8.
+        /// </summary>
+        private void SalvarLogErro(FileInfo arquivo, DateTime momento)
+        {
+            using (FileStream fs = new FileStream(arquivo.FullName, FileMode.CreateNew, FileAccess.Write))
+            using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
+            {
+                sw.Write(ObterCabecalhoLog(momento));
+                sw.Write(ObterLogErro());
+            }
         }
         /// <summary>
         /// Returns only the first line of the file, or null when the file is empty; the file must
@@ -345,6 +435,20 @@
 
             return strValorCampo;
         }
+        /// <summary>
+        /// Header of a log file: date and time of the error, severity as chosen by ErroFatal and
+        /// the machine name, followed by a blank line.
+        /// </summary>
+        private string ObterCabecalhoLog(DateTime momento)
+        {
+            StringBuilder cabecalho = new StringBuilder();
+            cabecalho.Append("Data: " + momento.ToString(@"dd/MM/yyyy HH:mm:ss", DateTimeFormatInfo.InvariantInfo) + "\r\n");
+            cabecalho.Append("Gravidade: " + ((ErroFatal) ? "Fatal" : "Recuperável") + "\r\n");
+            cabecalho.Append("Máquina: " + Environment.MachineName + "\r\n");
+            cabecalho.Append("\r\n");
+
+            return cabecalho.ToString();
+        }
 
 		#endregion
 	}
